Starting a new report has no handling for failure. If the local database rejects the row, the contents cannot be stored, or the edit page cannot open, the exception escapes the command and can bring the app down. The shared current report is also left pointing at a report that was never saved.

A failed start should end in a Spanish alert saying how far it got (not created, created without contents, or saved but not opened) along with the underlying cause. If the report was not fully saved, the previously current report should stay current. Successful starts must behave as they do now.

SetNewReport is an async void method with no try around anything it does. It replaces CurrentReport on the shared main view model, inserts a row, serializes the report into that row, reloads the reports and pushes EditReportPage. Any of those calls can throw, and an exception leaving an async void method is not handed to whoever invoked it. It is raised on the synchronization context, which in a Xamarin.Forms app usually means the process ends. The user taps to start a report and the app disappears without a word.

The second problem is what remains if something above does survive the exception. CurrentReport is assigned first, before the database is touched, so a failed insert leaves the shared instance holding a report with "No asignado" as its Identificador and no IdLocal from the database. The report that was current before is lost from that property, although nothing has replaced it in storage.

The failures are not equal, and the user needs to know which one happened. If the insert fails, there is no report and trying again is reasonable. If the insert works but the serialization or the update fails, a row exists with its Json still empty, as the comment above the insert says. If reloading or navigation fails, the report is already stored and trying again would only create a second one. A single "something went wrong" would hide exactly the difference that decides what to do next.

So I split the work along those three boundaries. StartCurrentReport keeps the field setup, InsertLocalRow keeps the insert and returns the ReporteJson, StoreReportContents serializes and updates, and OpenNewReport reloads and navigates. SetNewReport becomes the place that runs them in the same order as today and remembers which message applies if the next step throws. The alternative is one try around the existing body with the message variable changed midway, but that reindents everything and buries the boundaries that matter here.

The cause needs some care. The insert is read through .Result, so a failure inside that task arrives as an AggregateException, whose own text is a generic wrapper. I take GetBaseException().Message, which reaches the innermost exception and returns the exception itself when there is nothing inside it. That one expression therefore serves the wrapped insert failure and a plain exception from serialization or navigation. I considered awaiting the insert, which would also remove the wrapper, but then the UI could react to a second tap while the insert is pending. That is a change of behaviour this work does not need.

Suppose the insert task fails with an IOException whose message is "Disk full". Under the present lines, .Result throws the AggregateException, it escapes the async void method, and CurrentReport is already the unsaved report. Under the new lines, the alert titled "Nuevo reporte" reads "No se pudo crear el reporte en este dispositivo. Disk full", and CurrentReport is again the object it was before the tap.

Now suppose the insert returns 7 and the update goes through, but constructing EditReportPage throws an InvalidOperationException with the message "Bad layout". Today that escapes as well, with nothing to tell the user that the report exists. With the new lines the alert reads "El reporte se guardó, pero no se pudo abrir. Bad layout". CurrentReport stays on the new report with IdLocal 7, because it matches a stored row and putting the old one back would gain nothing.

That is why the restore is conditional. For the first two stages the previous report goes back, and if the property was null before, it becomes null again. In the middle stage the row remains with whatever the database holds for it; I do not try to remove it. A delete would need a data service call whose existence and behaviour I would have to check first, and a cleanup that fails in its turn would muddle the report. The message for that stage says plainly that the report was created but its contents could not be saved.

For showing the message I use DisplayAlert on the application's main page, which Xamarin.Forms provides. The app probably has a dialog helper of its own, but I would have to check its methods before relying on them. The alert is awaited after the catch block instead of inside it, so the code does not depend on a newer language version. The texts are Spanish, in line with "No asignado", and sit together as constants.

One limit needs checking outside this method: UpdateLocalReport and LoadReports are called as plain statements. If either returns a task or runs on asynchronously, a late failure there does not reach this catch, just as it does not reach SetNewReport now. Everything they throw synchronously is covered. MainViewModel creates this class with a parameterless constructor and exposes it as MyReports, and neither that nor the command's signature is affected.

Tests should force a failure in each of the three stages. They should pin the leading sentence, the presence of the innermost message, and which object CurrentReport refers to afterwards: the old one for the first two stages, the new one for the third. A successful run should still insert, update, reload and push in that order, with IdLocal present in the serialized Json and no alert shown. The static navigator and application make this awkward without a UI host, so some of it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Backs the list of locally stored reports: it keeps an empty-state flag in step with the shared
  * MainViewModel's ReportsLocal collection and starts new reports. SetNewReport fills a fresh
  * CurrentReport on that shared instance, saves it to the local database, reloads the reports and
- * opens the edit page.
+ * opens the edit page. If one of those steps fails, the user is told how far the new report got, and
+ * the previous CurrentReport is put back unless the new one was already saved.
  */
 using App3.Models;
 using App3.Pages;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Xamarin.Forms;
@@ -25,6 +27,11 @@
         MainViewModel mainViewModel;
         #region Atributos
         bool isVisibleEmpty;
+
+        // One message for each stage at which starting a new report can fail.
+        const string NotCreatedMessage = "No se pudo crear el reporte en este dispositivo.";
+        const string NoContentsMessage = "El reporte se creó, pero no se pudo guardar su contenido.";
+        const string NotOpenedMessage = "El reporte se guardó, pero no se pudo abrir.";
         #endregion
 
         public bool IsVisibleEmpty
@@ -78,13 +85,53 @@
 
         async void SetNewReport()
         {
+            var previousReport = mainViewModel.CurrentReport;
+            // Always holds the message that applies if the next step throws.
+            string failure = NotCreatedMessage;
+            string cause;
+
+            // Nobody can catch an exception that leaves an async void method, so every step runs
+            // inside this try.
+            try
+            {
+                StartCurrentReport();
+                ReporteJson localreport = InsertLocalRow();
+
+                failure = NoContentsMessage;
+                StoreReportContents(localreport);
+
+                failure = NotOpenedMessage;
+                await OpenNewReport();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps a failed insert in an AggregateException; the base exception has
+                // the text that says what went wrong.
+                cause = ex.GetBaseException().Message;
+            }
+
+            // Once saved, the new report matches a stored row and can stay as the current one.
+            if (failure != NotOpenedMessage)
+            {
+                mainViewModel.CurrentReport = previousReport;
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Nuevo reporte", failure + " " + cause, "Aceptar");
+        }
+
+        void StartCurrentReport()
+        {
             mainViewModel.CurrentReport = new ReportViewModel();
             mainViewModel.CurrentReport.Identificador = "No asignado";
             mainViewModel.CurrentReport.FechaReporte = DateTime.Now;
             // The time of day is taken from FechaReporte instead of a second DateTime.Now read, so
             // a report stamped 14:05:30 gets exactly 14:05:30 as its hour.
             mainViewModel.CurrentReport.HoraReporte = mainViewModel.CurrentReport.FechaReporte.TimeOfDay;
+        }
 
+        ReporteJson InsertLocalRow()
+        {
             //Insert Data Base
             ReporteJson localreport = new ReporteJson();
 
@@ -93,9 +140,17 @@
             // serialized below.
             mainViewModel.CurrentReport.IdLocal = Convert.ToInt32(dataService.InsertLocalReporte(localreport).Result);
 
+            return localreport;
+        }
+
+        void StoreReportContents(ReporteJson localreport)
+        {
             localreport.Json = JsonConvert.SerializeObject(mainViewModel.CurrentReport.GetReporte());
             dataService.UpdateLocalReport(localreport);
+        }
 
+        async Task OpenNewReport()
+        {
             mainViewModel.LoadReports();
 
             await App.Navigator.PushAsync(new EditReportPage());
